The potentiometer only models a linear track: the resistance between post 0 and the wiper is always proportional to the wiper's travel. Real volume controls use logarithmic or reverse-logarithmic tracks, and circuits built around them cannot be simulated faithfully. Let the user edit how much of the total resistance lies before the wiper at mid travel, with one half meaning linear. The drawing should show when a track is not linear and where its electrical middle lies. The setting must survive saving. Existing circuits must load, behave and save exactly as today.

The element splits its total resistance with two properties. R1 is the total times _position and R2 is the total times one minus _position, each floored at MinResistance. Nothing sits between the wiper's mechanical travel and the electrical split, so the track is linear by construction. That suits a trimmer, but an audio volume control is deliberately uneven, and there is no way to describe one here.

With a 1000 Ω part the present lines give 250 Ω and 750 Ω at position 0.25, and 500 Ω on each side at 0.5. A typical logarithmic track has something like a tenth of its resistance below the wiper at mid travel, so the same two positions ought to give far smaller values for R1. A user can fake one such operating point by moving the wiper, but then the drawing no longer matches the knob, and sweeping the wiper still follows the wrong curve.

I want one number to describe the curve, rather than a list of named tapers. The share of the resistance reached at mid travel is the natural choice: data sheets describe tapers that way, one half is exactly linear, values below it are logarithmic and values above it are reverse logarithmic. It also fits the numeric EditInfo that the position already uses, with a minimum, a maximum and a step, so I need not assume the edit form supports a choice list.

For the shape I take the exponential curve through zero and one: share equals (b^travel - 1) / (b - 1). Requiring it to pass through the chosen share m at mid travel gives b = ((1 - m) / m) squared. Real parts often approximate the curve with two straight segments, but the smooth form has no kink, needs no second parameter and can be inverted with a logarithm, which I need for the drawing.

Checking it with m at 0.1, b is 81. At travel 0.5 the share is (9 - 1) / 80, or 0.1, so a 1000 Ω part gives 100 Ω and 900 Ω. At travel 0.25 it is (3 - 1) / 80, or 0.025, so 25 Ω and 975 Ω where today there are 250 Ω and 750 Ω. The reverse curve with m at 0.9 mirrors this: at 0.75 it leaves 25 Ω on the post 1 side.

The formula breaks down in two places. At m of one half b is 1 and the fraction becomes zero over zero, so a linear track has to be handled apart; returning the travel itself also keeps R1 and R2 computed from the same products as today, so existing circuits do not shift even in the last digit. Values extremely close to one half would lose precision in both differences, so I treat anything within a millionth of it as linear.

The other trouble is at the extremes. A share of 0 would divide by zero, and a share of 1 would make b zero, with the curve jumping straight to the full value just after the start. I clamp the setting to 0.01 to 0.99, both when it is loaded and when it is edited, in the same spirit as the clamp already applied to the position. The track ends need nothing special: the curve gives 0 at travel 0 and 1 at travel 1, and the MinResistance floor catches the zero side as it does now.

_position should keep meaning mechanical travel. The alternative would be to bend the value on its way into SetPosition and store the electrical share, leaving R1 and R2 alone. That would put the wiper arrow in the wrong place for a touch, and changing the taper later would silently move the knob. Applying the curve only where the resistances are read keeps SetPosition's clamp and layout as they are.

Saving needs care. dump writes the base text, the resistance and the position, and the constructor reads the last two with defaults. I append the share as a third value only when the track is not linear, and read it with a default of one half. A line saved today therefore loads as linear, and a linear part writes the same text as before. The element is also created from an empty StringTokenizer when it is offered as a new component, so the default has to work there too, and it does by the same route as the other two values.

Changing the taper alters the resistances, and those have to reach the matrix again. SetPosition already asks for that, guarded for an element with no circuit. I move that guarded request into a small method that both setters share, instead of calling SetPosition with its own value merely for the side effect. The wiper layout does not depend on the taper, so the new setter has no need to lay anything out.

On the drawing, a non-linear part would otherwise look identical to a linear one with a surprising voltage on its wiper. I add a short word after the resistance when values are shown, and a stroke across the body at the travel where half of the resistance is reached. For m of 0.1 that is ln 41 / ln 81, about 0.845 of the way from lead1 to lead2. I considered marks at each quarter as well, but on a steep curve they would crowd together near one end and blur into each other.

The stroke is worked out while drawing rather than stored, so it cannot go stale when the taper or the geometry changes. It is skipped for a linear track, which leaves that drawing untouched, and for a zero-length element, where there is no direction to offset along. The stroke reaches 5 px to each side of the track line, which probably stays inside the body; how it looks on a real canvas still has to be checked.

The edit form gains a third entry at index 2, where getEditInfo currently falls through to null. I assume the form asks for successive indexes until it gets null, so the entry should appear by itself. Indexes 0 and 1 keep their meaning, so anything that sets the resistance or the position by number is unaffected.

Tests should pin the resistances through circuit behaviour: with 1000 Ω, a share of 0.1 and the wiper at mid travel, an unloaded divider across 10 V that has post 1 grounded should put 9 V on the wiper, and 5 V with the default. They should also check that a share of 0.9 mirrors 0.1, that the ends still reach the floor, that a two-value line round-trips without gaining a third value, that a non-linear one keeps its share, and that out-of-range shares are clamped. A touch on a non-linear part should still place the wiper at the same travel as on a linear one.

@@ -1,6 +1,8 @@
 /*
  * Models a potentiometer as two resistors meeting at the wiper node: R1 from post 0 and R2 to post
- * 1, splitting the total by the wiper position, each floored at MinResistance. UpdatePoints snaps
+ * 1, splitting the total by the wiper position as bent by the taper, each floored at MinResistance.
+ * The taper is an exponential curve fixed by one number, the share of the resistance reached at mid
+ * travel; ShareAt applies the curve and TravelAt inverts it for drawing. UpdatePoints snaps
  * the wiper post to the grid beside the track, and LayoutWiper draws the arrow at the matching
  * place along the resistor body. A touch or drag is projected onto the body and passed to
  * SetPosition. SetPosition clamps the value, lays out again and asks the circuit to re-analyse,
@@ -13,12 +15,26 @@
 {
     /// <summary>
     /// A potentiometer: posts 0 and 1 are the ends of its track, post 2 the wiper beside it.
-    /// Tokens: total resistance, then the wiper position from post 0 (0) to post 1 (1). The wiper
+    /// Tokens: total resistance, then the wiper position from post 0 (0) to post 1 (1), then, for a
+    /// non-linear track only, the share of the resistance before the wiper at mid travel. The wiper
     /// follows a touch along the track.
     /// </summary>
     public class PotElm : CircuitElm
     {
         /// <summary>
+        /// The share of the resistance reached at mid travel on a linear track.
+        /// </summary>
+        const double LinearMidShare = 0.5;
+        /// <summary>
+        /// Limits of the mid-travel share: at 0 and at 1 the taper curve is no longer defined.
+        /// </summary>
+        const double MinMidShare = 0.01, MaxMidShare = 0.99;
+        /// <summary>
+        /// The taper: the share of the total resistance between post 0 and the wiper at mid travel.
+        /// Below 0.5 the track is logarithmic, above it reverse logarithmic.
+        /// </summary>
+        double _midShare;
+        /// <summary>
         /// Keeps R1 and R2 non-zero at the track ends, so calculateCurrent never divides by zero.
         /// </summary>
         const double MinResistance = 1e-3;
@@ -37,6 +53,8 @@
             _maxResistance = st.NextDouble(1000);
             // A saved position outside 0..1 is clamped on load.
             _position = Math.Max(0, Math.Min(1, st.NextDouble(0.5)));
+            // Absent for a linear track, and so in every circuit saved without a taper.
+            _midShare = ClampMidShare(st.NextDouble(LinearMidShare));
             allocNodes();
         }
 
@@ -50,7 +68,9 @@
 
         public override string dump()
         {
-            return base.dump() + " " + DV(_maxResistance) + " " + DV(_position);
+            string text = base.dump() + " " + DV(_maxResistance) + " " + DV(_position);
+            // A linear track is saved without the taper token.
+            return HasLinearTrack ? text : text + " " + DV(_midShare);
         }
 
         public override int getPostCount()
@@ -105,12 +125,13 @@
             // The body is coloured by the mean of its end voltages.
             setVoltageColor(g, (volts[0] + volts[1]) / 2);
             DrawRectangle(g);
+            DrawHalfMark(g);
             setVoltageColor(g, volts[2]);
             drawThickLine(g, _post3, _corner);
             DrawArrow(g, _arrow);
             if (Circuit.ShowValues)
             {
-                drawValues(g, getShortUnitText(_maxResistance, "\u03a9"), 24);
+                drawValues(g, ValueLabel, 24);
             }
             doDots(g);
             drawPosts(g);
@@ -123,10 +144,91 @@
         }
 
         /// <summary>
-        /// 1000 Ω at position 0.25 gives R1 250 Ω and R2 750 Ω; at position 0, R1 is MinResistance.
-        /// </summary>
-        double R1 { get { return Math.Max(MinResistance, _maxResistance * _position); } }
-        double R2 { get { return Math.Max(MinResistance, _maxResistance * (1 - _position)); } }
+        /// 1000 Ω at position 0.25 gives R1 250 Ω and R2 750 Ω on a linear track, and 25 Ω and
+        /// 975 Ω with a mid-travel share of 0.1; at position 0, R1 is MinResistance.
+        /// </summary>
+        double R1 { get { return Math.Max(MinResistance, _maxResistance * ShareAt(_position)); } }
+        double R2 { get { return Math.Max(MinResistance, _maxResistance * (1 - ShareAt(_position))); } }
+
+        /// <summary>
+        /// True when the taper is so close to 0.5 that the curve is taken as a straight line.
+        /// </summary>
+        bool HasLinearTrack { get { return Math.Abs(_midShare - LinearMidShare) < 1e-6; } }
+
+        /// <summary>
+        /// The base b of the curve (b^travel - 1) / (b - 1), chosen so that it passes through
+        /// _midShare at mid travel. A share of 0.1 gives 81; a linear track would give 1.
+        /// </summary>
+        double TaperBase
+        {
+            get
+            {
+                double ratio = (1 - _midShare) / _midShare;
+                return ratio * ratio;
+            }
+        }
+
+        /// <summary>
+        /// The share of the total resistance between post 0 and a wiper at the given travel.
+        /// </summary>
+        double ShareAt(double travel)
+        {
+            // With a base of 1 the curve would be zero over zero.
+            if (HasLinearTrack)
+            {
+                return travel;
+            }
+            double b = TaperBase;
+            return (Math.Pow(b, travel) - 1) / (b - 1);
+        }
+
+        /// <summary>
+        /// The inverse of ShareAt: the travel at which the given share of the resistance is reached.
+        /// </summary>
+        double TravelAt(double share)
+        {
+            if (HasLinearTrack)
+            {
+                return share;
+            }
+            double b = TaperBase;
+            return Math.Log(1 + share * (b - 1)) / Math.Log(b);
+        }
+
+        static double ClampMidShare(double midShare)
+        {
+            return Math.Max(MinMidShare, Math.Min(MaxMidShare, midShare));
+        }
+
+        /// <summary>
+        /// The total resistance, followed by the kind of taper when the track is not linear.
+        /// </summary>
+        string ValueLabel
+        {
+            get
+            {
+                string text = getShortUnitText(_maxResistance, "\u03a9");
+                if (HasLinearTrack)
+                {
+                    return text;
+                }
+                return text + (_midShare < LinearMidShare ? " log" : " rev");
+            }
+        }
+
+        /// <summary>
+        /// Marks the electrical middle of a non-linear track with a short stroke across the body.
+        /// </summary>
+        void DrawHalfMark(IGraphics g)
+        {
+            // A zero-length element has no direction to draw across.
+            if (HasLinearTrack || dn == 0)
+            {
+                return;
+            }
+            double f = TravelAt(0.5);
+            drawThickLine(g, interpPoint(lead1, lead2, f, -5), interpPoint(lead1, lead2, f, 5));
+        }
 
         public override void calculateCurrent()
         {
@@ -146,6 +248,20 @@
         {
             _position = Math.Max(0, Math.Min(1, position));
             LayoutWiper();
+            RequestAnalysis();
+        }
+
+        /// <summary>
+        /// Changes the taper. The wiper keeps its place on the track; only R1 and R2 change.
+        /// </summary>
+        void SetMidShare(double midShare)
+        {
+            _midShare = ClampMidShare(midShare);
+            RequestAnalysis();
+        }
+
+        void RequestAnalysis()
+        {
             // Re-analysis is requested only when the element has a circuit.
             if (Circuit != null)
             {
@@ -218,6 +334,10 @@
             {
                 return new EditInfo("Position", _position, 0, 1, 0.01);
             }
+            if (n == 2)
+            {
+                return new EditInfo("Taper (share at mid travel)", _midShare, MinMidShare, MaxMidShare, 0.01);
+            }
             return null;
         }
 
@@ -232,6 +352,10 @@
             {
                 SetPosition(ei.Value);
             }
+            if (n == 2)
+            {
+                SetMidShare(ei.Value);
+            }
         }
 
         protected override int GetDefaultEditInfoIndex()
